When the child path of a document holds a single embedded document instead of an array, the row writer treats every field of it as if it were an array element. An address with a city and a zip comes out as two rows, neither of which carries the city or the zip in its own column.

Such a document should give exactly one row, with its fields in their columns, the parent values beside them and `_index` equal to 1. This holds for an empty embedded document and for one whose fields are themselves documents. Rows from arrays must stay as they are.

The loop in PopNode takes the node found at the child path, refchild, and walks its Children. Every entry of that list is handed on as resultChild and ends up as one queued row. Nothing asks what kind of node refchild is. For an array this is right, because the children of an array are its elements. For an embedded document the children are its fields, so the loop takes one record apart and queues a row for each piece.

The type codes are already in play a few lines further down. The scalar test compares resultChild.Offset with 3 and 4, and those are the BSON codes for an embedded document and an array. So Offset carries the element type, and the writer knows both container kinds. It only asks the question about the element and never about the node that holds the elements. The comments there speak of the position of the child in its array and of a child named after the array, which tells me the loop is written with an array in mind.

Take a document with _id 7 and address holding city "Oslo" and zip "0150", with address as the child path, _id as a parent column, and city, zip and _index as child columns. Today the first pass has the city string as resultChild. It gets an _index child with text "1" and, being a scalar, a second child named address with text "Oslo". The column lookup then runs against a node whose added children are called _index and address, so city and zip most likely stay empty. The second pass does the same with "0150" and _index "2". The reader gets two rows for _id 7 and sees neither value where it belongs.

What I want is one row: _id 7, city "Oslo", zip "0150", _index 1. That is also what the same address gives when it is the only element of an array, since then resultChild is the embedded document itself and its fields are its children. Documents in one collection do not have to agree on shape, so a path that is an array in most of them can well be a lone document in some. Both shapes should read alike.

So the fix is to let refchild stand in as the element when its Offset is 3. The number of rows is then 1 instead of the child count, and the node passed to the row building is refchild instead of one of its children. Everything after that point already copes with a node of type 3, because that is what an array of documents delivers. The child columns are resolved relative to the element, so they should need no adjustment.

I prefer this to wrapping refchild in an artificial array node before the loop. That would need a new QueryNode with a type, a name and a child, and I would have to check what Children.Add does to the Parent of a node that already sits in a tree. The scalar branch reads resultChild.Parent.Name, so a disturbed parent link is not something to risk. Choosing the element directly leaves the tree as it is, apart from the _index child that every element receives anyway.

The row building itself fits better in a method of its own, taking the element and its one-based position. The loop then only decides which nodes are elements, and the method turns one of them into a row. With both concerns in one body, the special case would sit on top of the copy, the index child, the scalar child and the column loop. I also give codes 3 and 4 names, because they now matter in two places and a bare 3 next to refchild would say little. The 16 on the index child is used once and can stay a literal.

The order of work inside a row has to survive the move. The copy of rowValues comes first, so each row starts from the parent values and no child writes into the shared array. The _index child goes in before the column loop, otherwise an _index column would find nothing. The scalar child follows under the same condition as now. The row goes to batchTarget last, once it is complete.

An empty embedded document deserves a thought. Today it has no children, so it gives no row. With the new rule it gives one row with the parent values and _index 1. That matches an empty document inside an array, which already counts as an element and produces a row. An empty array still gives no rows, as its child count is 0.

The debatable case is an embedded document used as a map, where each key holds another document. Today that gives one row per key, with the inner fields in the columns and the key itself lost. I could keep that by looking at the types of all fields, but then the row count would hang on the content: an address that happens to hold only a nested position would be split while its neighbour is not. One embedded document, one row is a rule that can be stated and relied on, so the map follows it too. It is a visible difference.

Nothing changes for the other kinds of node. An array with the tags "a" and "b" still goes through its children and gives two rows, with tags "a" and _index 1, then tags "b" and _index 2. If the path holds a plain scalar, the child count decides as before; such a node probably has no children and so gives no rows, and I leave that alone. The writer is constructed with the child path and two column arrays and used as a ResponseFeeder, so a private method and private constants do not reach that caller.

A test should feed the address document and expect a single row with all four values, since the count alone would not catch empty columns. Next to it belong an array with that same address as its only element, which must give an identical row, and an array with two documents, which must give _index 1 and 2. An array of strings guards the scalar branch after the move, and an empty embedded document and an empty array pin down one row and none. It is also worth checking that two documents in a row, one with an array and one with a lone document, do not mix their parent values.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A class that receives the parsed documents and turns each nested child
 	/// document of the matching path into a row, together with the values taken
-	/// from its parent document.
+	/// from its parent document. The path may hold an array of children or a
+	/// single embedded document, which counts as one child.
 	/// </summary>
 	internal sealed class RowWriter2 : ResponseFeeder, BsonCallbacks
 	{
@@ -17,6 +18,12 @@
 		private readonly PathNode table;
 		private PathNode[] parentColumns;
 		private PathNode[] childColumns;
+
+		/// <summary>
+		/// The BSON type codes of the nodes that hold other nodes.
+		/// </summary>
+		private const int BsonDocumentType = 3;
+		private const int BsonArrayType = 4;
 
 		/// <summary>
 		/// Constructor.
@@ -48,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// A method to handle the end of a JSON document.
+		/// A method to handle the end of a JSON document. An array at the child path
+		/// gives one row for each element, a single embedded document gives one row.
 		/// </summary>
 		public void PopNode(string value)
 		{
@@ -71,36 +79,14 @@
 					{
 						NodeValueHelpers.FillValue(rowValues, p, this.parentColumns[i], context.StrictMode, context.SerializeDateTimeAsUnixTs);
 					}
-					for (int i = 0; i < refchild.Children.Count(); i++)
+					// The children of an array are its elements, but the children of an embedded
+					// document are its fields, so there the document itself is the only element.
+					bool single = refchild.Offset == BsonDocumentType;
+					int count = single ? 1 : refchild.Children.Count();
+	
+					for (int i = 0; i < count; i++)
 					{
-						// Each child row starts from a copy of the parent values, so children do
-						// not overwrite one another.
-						object[] rwargs = new object[rowValues.Length];
-	
-						Array.Copy(rowValues, 0, rwargs, 0, rwargs.Length);
-						QueryNode resultChild = refchild.Children.Get(i);
-						QueryNode indexChild = new QueryNode();
-						indexChild.Offset = 16;
-						indexChild.Name = "_index";
-						// One-based position of the child in its array, for example the third
-						// element gives "3".
-						indexChild.Text = "" + (i + 1);
-						resultChild.Children.Add(indexChild);
-						// Types other than 3 and 4 are scalar elements; they get a child named
-						// after the array so they can be read like a field.
-						if (resultChild.Offset != 3 && resultChild.Offset != 4)
-						{
-							QueryNode kid = new QueryNode();
-							kid.Offset = resultChild.Offset;
-							kid.Name = resultChild.Parent.Name;
-							kid.Text = resultChild.Text;
-							resultChild.Children.Add(kid);
-						}
-						for (int j = 0; j < childColumns.Length; j++)
-						{
-							NodeValueHelpers.FillValue(rwargs, resultChild, childColumns[j], context.StrictMode, context.SerializeDateTimeAsUnixTs);
-						}
-						this.batchTarget.Enqueue(rwargs);
+						EnqueueChildRow(single ? refchild : refchild.Children.Get(i), i + 1);
 					}
 					// Drops the finished document so the parser's list does not grow over the
 					// whole reply.
@@ -126,6 +112,41 @@
 		public void PushNode(string value, int type)
 		{
 		}
+
+		/// <summary>
+		/// Queues the row of one child, made of the parent values and the values of
+		/// the child columns.
+		/// </summary>
+		private void EnqueueChildRow(QueryNode resultChild, int position)
+		{
+			// Each child row starts from a copy of the parent values, so children do
+			// not overwrite one another.
+			object[] rwargs = new object[rowValues.Length];
+
+			Array.Copy(rowValues, 0, rwargs, 0, rwargs.Length);
+			QueryNode indexChild = new QueryNode();
+			indexChild.Offset = 16;
+			indexChild.Name = "_index";
+			// One-based position of the child in its array, for example the third
+			// element gives "3". A single embedded document gives "1".
+			indexChild.Text = "" + position;
+			resultChild.Children.Add(indexChild);
+			// Scalar elements get a child named after the array so they can be read
+			// like a field.
+			if (resultChild.Offset != BsonDocumentType && resultChild.Offset != BsonArrayType)
+			{
+				QueryNode kid = new QueryNode();
+				kid.Offset = resultChild.Offset;
+				kid.Name = resultChild.Parent.Name;
+				kid.Text = resultChild.Text;
+				resultChild.Children.Add(kid);
+			}
+			for (int j = 0; j < childColumns.Length; j++)
+			{
+				NodeValueHelpers.FillValue(rwargs, resultChild, childColumns[j], context.StrictMode, context.SerializeDateTimeAsUnixTs);
+			}
+			this.batchTarget.Enqueue(rwargs);
+		}
 	}
 
 }
